When the stand-in application server fails to come up, the test fixture reports it badly. If the child exits straight away, for example because the executable is missing or the port is taken, the fixture still waits the full minute. It then throws a bare "did not start" timeout that says nothing about why. On a timeout the child is also left running. Start should fail as soon as the stand-in exits, and the failure should carry its exit code and what it printed on either stream. No stand-in process should be left behind when starting fails.

Today `Start` launches `mono` with the AppServer executable, the port and the provider name. It redirects only standard output and collects each line into `lines`. A `TaskCompletionSource<bool>` completes when a line beginning with "Listening" appears. The method then blocks on that task for up to 60 seconds. If the task is not done by then, it throws a `TimeoutException` whose whole text is "the stand-in application server did not start".

That works when things go right, but every failure looks the same and costs a minute. If mono cannot find the executable, or the server cannot bind the port, the child prints something and exits within a second or so. Nothing ever completes `listening`, so the wait runs out the clock. Anything the child wrote to standard error is lost, because that stream is not redirected. Anything it wrote to standard output sits in `lines`, but the exception never shows it. On timeout the `Process` is also never killed. The constructor throws, so no `Dispose` runs, and a hung child stays alive holding the port.

I want three things. Exiting early must end the wait. Standard error must be captured. The exception must carry what this run printed. Setting `EnableRaisingEvents` and hooking `Exited` to `listening.TrySetResult(false)` gives a prompt signal. The task's `bool` has always been set to `true` and never read, so it now carries meaning: `true` means listening and `false` means the child died first. Because both sides use `TrySetResult`, the first outcome wins. The `Exited` that fires later, when `Stop` kills a healthy server, is a no-op.

I considered simply shortening the timeout or polling `HasExited` in a loop beside the wait. A shorter timeout only trades slow failures for flaky ones on a loaded machine. Polling duplicates what the `Exited` event already gives. Putting the signal on the same task lets a single `Wait` cover both cases.

Standard error goes into its own `errors` list rather than into `lines`. `Printed` searches `lines`, and tests assert on lines such as "AsignaEmpresa {E01}". Mixing stderr in could let a diagnostic line satisfy an assertion, and it would change what `Printed` means. The `errors` list is cleared at each `Start`, since it only serves the failure message of the current run.

`lines` is a different matter. The tests stop and restart the same `StandIn` and then keep using it. I leave the list alone, so lines from before a restart still count, as they do now. For the failure message I only want this run's output, so `Start` records `lines.Count` before launching. The new helper `Output(first)` takes the range from that index on, then appends the error lines. It returns "; it printed nothing" when both are empty. The list only grows, so `first` is always within bounds. Stdout lines come before stderr lines in the message. Their true interleaving is lost, but that is acceptable for a diagnostic.

There is an ordering hazard. `Exited` can fire before the asynchronous readers have delivered the last lines, and those lines are exactly the ones that explain the failure. On the exit path I therefore call the parameterless `WaitForExit` before building the message. With asynchronous reading, that overload also waits for the redirected streams to reach end of file. On the timeout path I kill the child if it has not exited and then `WaitForExit`. This leaves no process behind and again lets the output drain before it is formatted. The timeout keeps its `TimeoutException` type and its existing wording, now followed by the output. The early exit gets an `InvalidOperationException` naming the exit code.

A narrow race remains. The child could print "Listening" and then exit so quickly that `Exited` completes the task first. Start then reports a failure, which is fair, since a server that exits is not usable. The reverse order gives `true`, and later tests see the dead server in the usual way. A second race is the child exiting just as the 60-second wait expires. The `HasExited` check before `Kill` narrows it, though it cannot remove it entirely.

Some examples. Suppose mono exits with code 1 after writing a "cannot open assembly" line to stderr. Today the fixture waits 60 seconds and throws a `TimeoutException` reading "the stand-in application server did not start". With the new code it throws almost at once, with "the stand-in application server exited with code 1 before listening; it printed:" followed by that stderr line. Suppose instead the child hangs silently. Both versions time out after 60 seconds, but now the message ends in "; it printed nothing" and the process is killed. A normal start behaves exactly as before. The `Listening` line completes the task with `true` and `Start` returns. `Address`, `Port`, `Printed`, `Stop` and the restart sequence the tests use are untouched.

Besides `Start`, the class summary needs a word about standard error, the field list gains `errors`, and the comment above the wait must describe both ways it now ends. A test of this would point a `StandIn` at a missing executable or a busy port. It would assert that the constructor throws well within the minute, with the exit code in the message. After a forced timeout it should find no stand-in process left.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Runs the stand-in application server (stubs/AppServer, built before the tests) under mono
-    /// on a free loopback port, and keeps the lines it prints.
+    /// on a free loopback port, and keeps the lines it prints. What it writes to standard error is
+    /// kept apart, and shows up only when a start fails.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string Name = "KNmLicesWCF";
         public readonly int Port;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process process;
 
         public StandIn()
@@ -45,8 +47,20 @@
             while (!File.Exists(Path.Combine(root.FullName, "KNmLicesBD.slnx")))
                 root = root.Parent;
             string exe = Path.Combine(root.FullName, "stubs", "AppServer", "bin", build.Parent.Name, "net48", "AppServer.exe");
+            // The result is true once the stand-in is listening, and false if it exits before that.
             TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
-            process = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + Port + " " + Name) { RedirectStandardOutput = true } };
+            // Lines from an earlier run stay in lines for Printed; only those from this run go
+            // into a start failure message.
+            int first;
+            lock (lines)
+                first = lines.Count;
+            lock (errors)
+                errors.Clear();
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", exe + " " + Port + " " + Name) { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
             process.OutputDataReceived += (sender, e) =>
             {
                 // A null Data marks the end of the output stream.
@@ -57,11 +71,47 @@
                 if (e.Data.StartsWith("Listening"))
                     listening.TrySetResult(true);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
+            // An exit before the Listening line means the stand-in failed to start, so there is no
+            // point waiting out the full minute.
+            process.Exited += (sender, e) => listening.TrySetResult(false);
             process.Start();
             process.BeginOutputReadLine();
-            // Throws if no Listening line arrives within 60 seconds.
+            process.BeginErrorReadLine();
+            // Throws if the stand-in exits first, or if no Listening line arrives within 60 seconds.
+            // Either way the child is gone afterwards and the message carries what it printed.
             if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the stand-in application server did not start");
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("the stand-in application server did not start" + Output(first));
+            }
+            if (!listening.Task.Result)
+            {
+                // Without a timeout, WaitForExit also waits for the redirected streams to drain.
+                process.WaitForExit();
+                throw new InvalidOperationException("the stand-in application server exited with code " + process.ExitCode + " before listening" + Output(first));
+            }
+        }
+
+        /// <summary>Formats what the current run printed, standard output first, for a start failure message.</summary>
+        string Output(int first)
+        {
+            List<string> printed = new List<string>();
+            lock (lines)
+                printed.AddRange(lines.GetRange(first, lines.Count - first));
+            lock (errors)
+                printed.AddRange(errors);
+            if (printed.Count == 0)
+                return "; it printed nothing";
+            return "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
         }
 
         /// <summary>Waits a little for a line the stand-in printed, since its output is read as it comes.</summary>
